Stored enum text survives renumbering but not renaming. Once a member of a wrapped enum is renamed, data saved under the former name loads as the zero value with no error, and the next save makes the loss permanent. Enum authors need a way to rename a member and keep old data readable: if a member declares a contract name through the standard EnumMember attribute, stored text using that name should load as that member, also inside a comma-separated combination. Text matching current member names must load as today, unknown text must still give the default, and the written text must not change.

The wrapper exists so that stored data holds the name of an enum value and not its number. That protects the data when someone renumbers an enum, but it moves the whole burden onto the name. Reading is a single Enum.TryParse call on Name, and whatever fails there becomes default(T). The present comment even lists a renamed member among the cases that end that way.

The default is a poor outcome for a rename because it is silent and it spreads. The object loads without complaint and carries the zero member, and OnSerializing then fills Name from Value.ToString(), so the next save writes the name of the zero member over the text that was still correct. Capability classes keep a WriteAccess in this wrapper and hand out its Value directly, so a renamed member there would show up as a wrong access setting and not as a load failure.

What is missing is a way for the enum to say what a member used to be called. The platform already has a place for that: EnumMemberAttribute lives in System.Runtime.Serialization, which this code imports, and its Value is the contract name of a member. Someone who renames a member of a data contract enum already writes the former name there to keep the contract stable. The wrapper ignores it today, which is surprising for a type whose only purpose is contract serialisation.

I consider an attribute of our own that lists any number of former names. It would cover repeated renames, but it adds a public type and a second convention beside the one the serialiser already understands. Another route is to declare the old name as a second enum member with the same number. That makes TryParse succeed without any work here, yet it leaves two names for one value, and ToString() gives no promise about which of them it returns, so the stored text becomes unpredictable. Reading the standard attribute avoids both problems.

Order matters. I keep the plain TryParse first and consult contract names only when it fails. Everything that loads today therefore loads to the same value, including numeric text, which TryParse accepts. Only text that currently falls to the default can change its result, and only when the enum declares a matching contract name.

Take an enum with Idle = 0, Scanning = 1 and Blanked = 2, where Scanning was once called Scan and now declares the contract name "Scan". With stored text "Scan", the present code fails to parse and sets Value to Idle. With the new code the first parse fails in the same way, the fallback turns "Scan" into "Scanning", and Value becomes Scanning. Stored text "Blanked" succeeds on the first parse both before and after, and never reaches the fallback.

Combinations need their own care. A flags enum turns into text such as "Scan, Blanked", and TryParse rejects the entire string if one part is unknown. Today that gives Idle, so even the Blanked part, which is perfectly valid, is lost. Looking up the whole string would not help, so I split on commas, translate each part that is a known contract name, join the parts again and parse once more. The example then becomes "Scanning, Blanked", which is the value 3. If any part is still unknown, the second parse fails and the result is the default, because a partly read combination would be a guess.

Contract names can clash with member names. Suppose one member declares a contract name that is also the current name of another member. The current name has to win, or the same text would mean one thing alone and another inside a combination. I settle this when the names are collected: a contract name that is also a member name is not recorded at all. If two members declare the same contract name, the first one found is kept. That is a mistake in the enum, and a load is not the moment to throw about it.

Collecting the names takes reflection, and one document can hold many wrapped values, so I do it once per enum type in a static read-only dictionary. The struct is generic, so each T gets its own table, and the table is never written after it is built, which makes concurrent reads safe. A static field also takes no part in serialisation. That is important here because the struct is marked Serializable as well as DataContract, and a new instance field would alter the shape of its stored form.

The collection step must not throw either, since it runs in the type's static initialisation and a failure there would break even simple construction. The constraint on T is only struct and IComparable, so T need not be an enum as far as the compiler is concerned. Walking the public static fields and asking each for the attribute works for any such type and simply finds nothing when there is nothing to find. For that reason I look for clashes with GetField and avoid Enum.IsDefined, which rejects types that are not enums.

Writing stays exactly as it is. It would look symmetrical to write the contract name when one is declared, but that would change the stored text for any enum that already carries the attribute, and a reader that knows only member names would then fall back to the default. So old names are accepted on input and the current member name goes out. One consequence deserves a mention: data saved after a rename holds the new name, which an older release of the program does not know. That is already true of a rename today.

Some limits remain. A null Name still gives the default, and the fallback has to check for it before splitting. Matching is case-sensitive, in line with the parse that precedes it. A contract name that itself contains a comma cannot be matched, because the comma separates the parts. Each member can declare one contract name, so a member renamed twice can keep only one former name alive.

Several comments become false or incomplete with this: the one that says a renamed member gives default(T), the description of deserialisation that speaks only of elements defined in the enum, and the description of Name. The summary of the struct should also tell enum authors how to rename safely, since the feature is useful only if they know to add the attribute.

Tests should round-trip through the contract serialiser with a small enum like the one above. They should pin that "Scan" loads as Scanning, that "Scan, Blanked" loads as both flags, that "Blanked" and "2" load as they do now, and that an unknown name, an unknown name beside a contract name, and a missing name all give Idle. One test should check that Scanning is written as "Scanning" and not "Scan", and one that a member name beats an equal contract name on another member. It is probably also worth checking which of the existing enums already declare contract names, since those begin to accept them on load.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Types.Enums
@@ -8,12 +10,21 @@
 	/// <summary>
 	/// Wraps an enum so that contract serialisation writes its name as text instead of its number,
 	/// so stored data does not depend on the numeric values.
+	/// To rename an enum member without losing stored data, declare its former name as its
+	/// contract name: [EnumMember(Value = "FormerName")]. Contract names are accepted when
+	/// reading; the current member name is always the one written.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "http://data.example/saturn/common/enums", Name = "NORVOLOREnum")]
 	public struct NORVOLOREnum<T> where T : struct, IComparable
 	{
 
+		/// <summary>
+		/// Member names of T by the contract name declared on the member.
+		/// Built once for each enum type; static, so it is never part of the serialised data.
+		/// </summary>
+		static readonly Dictionary<string, string> MemberNamesByContractName = FindContractNames();
+
 		public NORVOLOREnum(T value)
 			: this()
 		{
@@ -32,6 +43,7 @@
 		/// <summary>
 		/// Used in serialisation only
 		/// Enum value serialised as string
+		/// Written as member name, read as member name or contract name
 		/// </summary>
 		[DataMember]
 		internal string Name { get; private set; }
@@ -68,7 +80,8 @@
 		void OnSerializing(System.Runtime.Serialization.StreamingContext context)
 		{
 			// Filled just before writing, so Name always matches the current Value when
-			// serialised.
+			// serialised. The member name is written even if the member declares a contract name,
+			// so that the stored text of a value stays the same.
 			Name = Value.ToString();
 		}
 
@@ -76,16 +89,19 @@
 		/// This function will be called after object is deserialised.
 		/// Plain string will be converted to specialised enum.
 		/// If plain string does not match any of elements defined in specialised enum,
-		/// 'Value' will be set to its default value
+		/// it is matched against the contract names declared on these elements.
+		/// If that fails too, 'Value' will be set to its default value
 		/// </summary>
 		/// <param name="context"></param>
 		[OnDeserialized]
 		void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			T enumValue;
-			// A name missing from T (renamed or removed member, or null Name) gives default(T),
-			// which is the zero value of the enum, rather than an error.
-			if (Enum.TryParse(Name, out enumValue))
+			// Member names are tried first, so text that matches them never depends on the
+			// contract names. A name that is neither (removed member, member renamed without a
+			// contract name, or null Name) gives default(T), which is the zero value of the enum,
+			// rather than an error.
+			if (Enum.TryParse(Name, out enumValue) || TryParseContractNames(Name, out enumValue))
 			{
 				Value = enumValue;
 			}
@@ -93,6 +109,61 @@
 			{
 				Value = default(T);
 			}
+		}
+
+		/// <summary>
+		/// Reads stored text that contains contract names of T.
+		/// Combined flags are stored as names separated by commas, so each name is
+		/// translated to its member name separately before the whole text is parsed.
+		/// </summary>
+		/// <param name="storedText"></param>
+		/// <param name="value">default(T) if the text cannot be read</param>
+		/// <returns></returns>
+		static bool TryParseContractNames(string storedText, out T value)
+		{
+			value = default(T);
+			if (storedText == null || MemberNamesByContractName.Count == 0)
+			{
+				return false;
+			}
+
+			string[] names = storedText.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string memberName;
+				if (MemberNamesByContractName.TryGetValue(names[i].Trim(), out memberName))
+				{
+					names[i] = memberName;
+				}
+			}
+			// One unknown name makes the whole text unreadable, as it does for member names.
+			return Enum.TryParse(string.Join(",", names), out value);
+		}
+
+		/// <summary>
+		/// Collects the contract names declared with EnumMemberAttribute on the members of T
+		/// </summary>
+		/// <returns></returns>
+		static Dictionary<string, string> FindContractNames()
+		{
+			const BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Static;
+			var memberNames = new Dictionary<string, string>();
+			foreach (FieldInfo member in typeof(T).GetFields(memberFlags))
+			{
+				var contract = (EnumMemberAttribute)Attribute.GetCustomAttribute(member, typeof(EnumMemberAttribute));
+				if (contract == null || string.IsNullOrEmpty(contract.Value))
+				{
+					continue;
+				}
+				// A contract name that is also a member name always means that member.
+				// If several members declare the same contract name, the first one found is used.
+				if (typeof(T).GetField(contract.Value, memberFlags) == null
+					&& !memberNames.ContainsKey(contract.Value))
+				{
+					memberNames.Add(contract.Value, member.Name);
+				}
+			}
+			return memberNames;
 		}
 
 		#region Operators
